When charges and payments are mixed, adding up Importe over several details of a receivables movement gives a meaningless total, because it never says which way an amount goes. Offer a signed amount, positive for charges and negative for payments, without altering the serialized data.

Importe picks ImporteCargo when CargoAbono is exactly "C" and ImporteAbono in every other case, and returns that number as it stands. The direction is lost at that point: a charge of 80 and a payment of 80 both read as 80. Anyone who wants a net figure has to look at CargoAbono again and repeat the comparison with "C", including the less obvious part, that null or a lowercase "c" falls on the payment side.

I want the sign to come from the same decision that chooses the amount, so I put that test in one private property, EsCargo, and let both Importe and the new ImporteConSigno use it. If each kept its own comparison, one could later start accepting another code and the two would disagree. Making Importe itself signed would be shorter, but it is a DataMember and its present value is what consumers receive, so it has to keep its meaning. Returning ImporteCargo minus ImporteAbono is also tempting, but it would differ from the signed Importe whenever both amounts are filled in.

With CargoAbono "C" and ImporteCargo 80, Importe gives 80 and ImporteConSigno gives 80. With CargoAbono "A" and ImporteAbono 30, Importe still gives 30 while ImporteConSigno gives -30. Summing Importe over the two yields 110; summing the signed amounts yields 50, the net effect. A null CargoAbono with ImporteAbono 30 also gives -30, in line with how Importe already treats it.

ImporteConSigno has no DataMember attribute and no setter, so the data contract keeps its members; a client working from a generated proxy will not get the property. Payments are probably stored as positive amounts, which still has to be checked, since a negative one would come out positive. Tests should pin down "C", another code, lowercase "c" and null, check that Importe is the same in each, and confirm that the serialized output has no new element.

@@ -227,6 +227,25 @@
         }
 
         /// <summary>
+        /// Gets el importe con signo: positivo si es cargo, negativo si es abono.
+        /// </summary>
+        /// <value>El importe con signo, para sumar varios detalles.</value>
+        public decimal ImporteConSigno
+        {
+            // Not a DataMember, so the serialized contract does not change.
+            get { return EsCargo ? Importe : -Importe; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether el detalle es un cargo.
+        /// </summary>
+        private bool EsCargo
+        {
+            // Only an exact "C" is a charge; anything else, null included, is an abono.
+            get { return CargoAbono == "C"; }
+        }
+
+        /// <summary>
         /// Gets or sets el valor del miembro importe.
         /// </summary>
         /// <value>El valor del miembro importe.</value>
@@ -238,7 +257,7 @@
             // ImporteAbono 80 also gives 80.
             get 
             {
-                if (CargoAbono == "C")
+                if (EsCargo)
                     _importe = ImporteCargo;
                 else
                     _importe = ImporteAbono;
